The assets report summary treats the selection as full whenever as many assets are picked as are listed, even if they are different assets, so the report can be asked for the wrong set. Summary and detail reports also pass on empty entries for assets that have no code, and repeat the code of an asset picked twice. The summary should count a selection as full only when the picked assets really are the listed ones, and both reports should request each coded asset once, in the order picked. Ordinary selections must behave as they do now.

The summary method decides IsSelectedAssets from two numbers. It sets the flag to true when AssetEntities.Count differs from SelectedAssetEntities.Count, or when nothing is listed, and otherwise leaves it false, which the comment there describes as marking a full selection. Equal counts are necessary for a full selection, but they are not sufficient. Nothing in that condition looks at which assets are in either collection.

The two collections can drift apart because they arrive as separate arguments. The web controller passes g_ASSETS as the selection and gridData as the list, so nothing in the call ties one to the other. If a user picks assets, searches again and gets a different list of the same length, the counts agree while the contents do not. I am inferring that sequence from the signature, but the method accepts such input and answers it wrongly.

Take a list of X1 and X2 with a selection of X1 and X3. Today both counts are 2, so IsSelectedAssets goes out as false while SQCode is "X1,X3". The flag says everything listed was picked and the codes say otherwise. The stored procedure probably ignores the codes when the flag is false, which would put the wrong assets in the report; that part still has to be checked against the procedure itself. With the new comparison the flag is true for this input and SQCode stays "X1,X3", so the two parameters agree.

The second weakness is in how the codes are gathered. Both report methods run the same loop, adding row.AssetCode for every selected row without looking at it. A selection of X1, an asset with an empty code, X2 and X1 again yields "X1,,X2,X1". The empty element identifies no asset, and the repeated one asks for the same asset twice. Depending on how the procedure consumes the string, a repeat could probably double rows or totals. Under the new lines that selection sends "X1,X2".

I want one place that turns a selection into codes, because the summary and the detail have to describe the same assets. Fixing the two loops separately would leave two copies of a rule that must never diverge. A private static method, GetReportAssetCodes, walks the selection by index as the loops do now, skips codes that are null, empty or only whitespace, and uses a HashSet to keep the first occurrence of each remaining code. The list it returns preserves the order of picking, so a clean selection produces exactly the string it produces today.

For the flag, I keep the present count test as the first step of a second private method, IsPartialSelection. Every input that sets the flag now therefore still sets it: a differing count, or an empty list. Only when the counts match and are not zero does it go on to compare the codes as sets. This means the change can turn a false into a true, but never a true into a false. That is the cautious direction, since a true flag marks the chosen codes as a genuine selection.

I considered dropping the count test and comparing sets alone, which would be shorter. It would also change some answers in the other direction: thirteen picked rows that cover twelve listed assets with one repeat would become a full selection, where today they do not. That may be defensible, but nothing needs it, and it alters a result I have no reason to touch. Comparing the collections element by element is also wrong, because a full selection made in a different order is still full.

The comparison has to use the raw codes, not the cleaned ones. Suppose X1 and an uncoded asset are listed, and X1 is picked twice. The counts are both 2, and after cleaning each side holds only X1, so comparing cleaned codes would call this full even though the uncoded asset was never picked. Using the raw codes, the listed set contains the empty value and the picked set does not, so the flag comes out true. A HashSet of strings accepts null, so a missing code needs no special treatment there.

Codes are compared exactly, with case and surrounding spaces respected. I do not trim or fold them, because whether X1 and x1 are the same asset is a question for the database, and altering a code before sending it could stop it matching. Two codes that differ only in case therefore both go out, as they do now. In the flag comparison such a difference yields true, which again is the cautious answer.

A selection made up entirely of uncoded assets now sends an empty string, just as an empty selection does. For one uncoded asset that is already the case today, while two of them currently send a lone comma. A code that itself contains a comma is a separate problem with the joined form. I leave it alone, since rejecting it would make calls fail that currently complete, and representing it properly would need a change on the procedure's side too.

The public signatures, parameter names and procedure names stay as they are, so the controller's calls compile unchanged. Both private methods are called inside the existing try blocks, so an error there follows the same path as before. The comments need attention as well: the one about equal counts of 12 would become false, and the descriptions of the joined codes should mention uncoded and repeated assets.

Tests should pin the flag for four cases: identical collections in different order give false, equal counts with one different code give true, differing counts give true, and an empty list gives true. For the codes, both reports should send "X1,X2" for a selection of X1, an uncoded asset, X2 and X1, and an ordinary selection should keep its order. The case with X1 picked twice against X1 and an uncoded asset deserves its own check, because it is the one a later simplification would most easily break.

@@ -3,8 +3,10 @@
  * DataSet for the picked ones. Company settings are loaded through CommonService at construction,
  * and a non-empty connection string replaces the inherited _dBContext. The summary call sends the
  * comma-joined codes of the selected assets plus a flag saying whether the selection differs from
- * the full list. The detail call sends only the codes and the sort flag. Both report calls read
- * the same selection collection, so given the same input they use the same codes.
+ * the full list, judged by the asset codes and not just by how many there are. The detail call
+ * sends only the codes and the sort flag. Both report calls build their codes in the same way,
+ * leaving out assets without a code and repeated picks, so given the same selection they use the
+ * same codes.
  */
 using Palladium.Entities;
 using System;
@@ -65,27 +67,18 @@
         {
             try
             {
-                bool IsSelectedAssets = false;
-                // With 12 listed and 12 selected the flag stays false, marking a full selection.
-                // With 12 listed and 5 selected, or nothing listed, it is set to true.
-                if (AssetEntities.Count != SelectedAssetEntities.Count || AssetEntities.Count == 0)
-                {
-                    IsSelectedAssets = true;
-                }
-                List<string> ids = new List<string>();
-                for (int i = 0; i < SelectedAssetEntities.Count; i++)
-                {
-                    var row = SelectedAssetEntities.ElementAt(i);
-                    ids.Add(row.AssetCode);
-                }
+                // False only when the selected assets are the listed ones, marking a full selection.
+                bool IsSelectedAssets = IsPartialSelection(SelectedAssetEntities, AssetEntities);
+                List<string> ids = GetReportAssetCodes(SelectedAssetEntities);
                 _dBContext.ProcedureName = "RptManAssetsGetReportSummaryData";
                 _dBContext.CreateParameters();
                 _dBContext.AddParameters("IsOptAll", isOptAll);
                 _dBContext.AddParameters("IsChkInactive", isChkInactive);
                 _dBContext.AddParameters("IsSelectedAssets", IsSelectedAssets);
                 _dBContext.AddParameters("IsOptSortNumber", isOptSortNumber);
-                // Codes are joined with commas, so selected codes X1 and X2 give "X1,X2", and no
-                // selection gives an empty string.
+                // Codes are joined with commas, so selected codes X1 and X2 give "X1,X2", also when
+                // X1 is picked twice or an asset without a code is among them. No selection gives
+                // an empty string.
                 _dBContext.AddParameters("SQCode", string.Join(",", ids) ?? Convert.DBNull);
                 return _dBContext.ExecWithStoreProcedureDataTable(_dBContext.ProcedureName, _dBContext.Parameters);
             }
@@ -97,19 +90,14 @@
 
         /// <summary>
         /// Unlike the summary, this sends the procedure only the joined codes and the sort flag,
-        /// with no IsSelectedAssets, inactive or all-assets flags. An empty selection sends an
-        /// empty code string.
+        /// with no IsSelectedAssets, inactive or all-assets flags. An empty selection, or one
+        /// holding only assets without a code, sends an empty code string.
         /// </summary>
         public DataSet GetRptManAssetsReportDetailsData(ObservableCollection<AssetEntity> SelectedAssetEntities, bool isOptSortNumber)
         {
             try
             {
-                List<string> ids = new List<string>();
-                for (int i = 0; i < SelectedAssetEntities.Count; i++)
-                {
-                    var row = SelectedAssetEntities.ElementAt(i);
-                    ids.Add(row.AssetCode);
-                }
+                List<string> ids = GetReportAssetCodes(SelectedAssetEntities);
                 _dBContext.ProcedureName = "RptManAssetsGetReportDetailsData";
                 _dBContext.CreateParameters();
                 string id = string.Join(",", ids);
@@ -122,6 +110,41 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// Returns the codes to report on, in the order the assets were picked. Assets without a
+        /// code are left out, and an asset picked more than once is returned once.
+        /// </summary>
+        private static List<string> GetReportAssetCodes(ObservableCollection<AssetEntity> SelectedAssetEntities)
+        {
+            List<string> ids = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            for (int i = 0; i < SelectedAssetEntities.Count; i++)
+            {
+                string code = SelectedAssetEntities.ElementAt(i).AssetCode;
+                if (!string.IsNullOrWhiteSpace(code) && seen.Add(code))
+                {
+                    ids.Add(code);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns false only when the selected assets are exactly the listed ones, in any order.
+        /// An empty list always counts as a partial selection.
+        /// </summary>
+        private static bool IsPartialSelection(ObservableCollection<AssetEntity> SelectedAssetEntities, ObservableCollection<AssetEntity> AssetEntities)
+        {
+            if (AssetEntities.Count != SelectedAssetEntities.Count || AssetEntities.Count == 0)
+            {
+                return true;
+            }
+            // Equal counts can still hide different assets. The codes are compared as they stand,
+            // blanks included, so a listed asset without a code still has to be selected.
+            HashSet<string> listedCodes = new HashSet<string>(AssetEntities.Select(a => a.AssetCode));
+            return !listedCodes.SetEquals(SelectedAssetEntities.Select(a => a.AssetCode));
+        }
         #endregion
     }
 }
